The death tests only try the rune-paid retry well away from its price. The paid case holds one rune more than the cost, and the refused case holds 2 runes against a cost of 6. A game that turned away a player with exactly the price, or let one through a rune short, would still pass.

Cover both edges. Wherever no retry is bought, also check that the retry count and the price have not moved. Show too that an ankh revival takes no runes, counts as no retry, and leaves the next death at the first price.

The retry is a purchase, and what matters most about a purchase is where the price starts to bite. The paid case sets RUNECOUNT to RETRYCOST + 1, which its own comment works out as 7 runes against a cost of 6. The refused case sets RUNECOUNT to 2. Between 2 and 7 lies the whole range where a wrong comparison would hide, and neither value comes near enough to expose it.

Take a game that asks for strictly more runes than the cost. At 7 runes it grants the retry and leaves 1, so the paid case passes. At 2 runes it refuses, so the refused case passes as well. A player with exactly 6 runes loses them and gets nothing, and these cases stay silent. The opposite slip, granting the retry at 5 runes, goes unnoticed in the same way.

So I want two more starting points. With RUNECOUNT equal to RETRYCOST, the run should end in LimboMerchant with Cave next, 0 runes, 1 retry and a cost of 9. With 5 runes, the run should end in the score with the scene still Cave, 0 runes, no retry and a cost of 6. Those two values sit directly on either side of the line.

The exact-price case deserves its own fact and should not become another value fed to the existing paid one. Its point is specific: the last rune goes and the retry must still happen. If the game looks for an empty purse before it looks for a full payment, this is the case that fails, and a name that says so is worth more than a parameter. The paid case with one rune to spare keeps every assertion it has.

The one-short case is different. It tells the same story as the 2-rune case, in which the jumps spend what there is, the skull bursts and the score shows. I turn that fact into a theory with two rows. The 2-rune row keeps its 6.5 s limit, so the check there is no looser than today. The 5-rune row gets 8 s, because its first jump without a rune behind it comes at 4.5 s and not at 3.6 s, assuming each jump spends one rune. That assumption fits six jumps paying a cost of 6, but the game code should confirm it.

The refusal checks are also uneven. After two x presses the present lines check the score, the scene, the 8 runes and a retry count of 0, but not the price. After the failed jumps they check the score, the scene and 0 runes, but neither the count nor the price. After a death with no runes at all, the lines around that point check only that time runs again and that the score shows. A refused retry that still raised the price to 9 would pass all three.

I gather those checks into one assertion helper that takes the runes expected to be left. It checks the score, the scene Cave, the rune count, 0 retries and a price of 6. Every check the three cases make today is inside it or stays where it is, so nothing is dropped, and each case gains at least one. For the death without runes it is called with 0, for giving up with 8, and for both rows of the theory with 0.

The price in that helper is a literal 6 and not a value remembered before the death. The paid case already writes a literal 9 for the raised price and names 6 in its comment, so the literal follows the local habit. It also makes the theory honest: if the starting price ever changes, 5 stops meaning one short, and the helper fails and says so before the rows become misleading.

The key timings need some thought as well. The six space presses are written out in full in both the paid and the refused case, and the exact-price and ankh cases would make four copies. A small method that builds the presses from a key and a count removes that. It starts at 3 s, which is when the first death case sees time running again, and spaces the presses 0.3 s apart. For space and 6 it yields 3, 3.3, 3.6, 3.9, 4.2 and 4.5, the same strings as now. For x and 2 it yields the present pair.

I build those times from decimals, because adding 0.3 repeatedly in binary floating point can print stray digits. The format drops a trailing zero, so the first press reads 3 and not 3.0. The invariant culture keeps a point as the separator on a machine set to a comma, and that calls for System.Globalization among the imports. World.Run takes its presses as loose arguments today, so it is probably a params parameter that accepts an array directly.

A fixed array of six space presses would be simpler still, but it would not serve the two x presses, and the number of presses is something a case ought to state next to the runes it holds. I leave the other menu key presses in the file alone. They have nothing to do with the price.

The ankh belongs here because it is the other way back from a death. The natural worry is that a revival with runes in hand is booked as a retry or helps itself to the runes. A new case gives the player 8 runes and the ankh backpack, kills, and waits the 2.5 s after which the ankh should have brought the player back. It then expects a living player, 8 runes, 0 retries and a price of 6.

The same case then goes one step further. After another second it kills again and jumps six times. With the ankh spent, this death should offer the ordinary retry at the first price, so 8 runes less 6 leaves 2, with 1 retry counted and LimboMerchant loaded. This ties the two mechanisms together in a way that a check straight after the revival cannot. The one-second pause gives the revived player time to be hurt again, though any longer protection after a revival still has to be checked.

The main risk is that one of these expectations turns out not to match the game. The exact price is the likeliest, since a boundary is where such things go wrong. In that event the failure is the useful outcome, and the question becomes whether the game should honour a full payment, which I think it plainly should. The opening comment also gains a sentence saying that the retry is tried on both sides of its price, so a later reader knows the odd-looking 5 is deliberate.

@@ -3,8 +3,10 @@
  * grey time-stopped screen, the rune-paid retry or its refusal, the score menu and its options,
  * the saved local highscore, DeadLand's head choice and the ankh's one revival. Runes, retries and
  * scores are set straight on StateSaver before the death, and menus are worked with timed key
- * presses.
+ * presses. The retry is tried on both sides of its price: with exactly enough runes and with one
+ * too few.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,30 @@
     /// </summary>
     static Player p { get { return GameControls.player; } }
 
+    /// <summary>
+    /// Timed presses of one key for World.Run: the first at 3 s, when time runs again after a
+    /// death, and the others 0.3 s apart.
+    /// </summary>
+    static string[] Presses(string key, int count)
+    {
+        return Enumerable.Range(0, count)
+            .Select(i => (3m + 0.3m * i).ToString("0.#", CultureInfo.InvariantCulture) + " " + key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The death ended in the score and no retry was bought: still in Cave, with the given runes
+    /// left, no retry counted and the price at its first value of 6.
+    /// </summary>
+    static void AssertNoRetry(int runesLeft)
+    {
+        Assert.True(ScoreMenu.ScoreShowing);
+        Assert.Equal("Cave", World.Scene);
+        Assert.Equal(runesLeft, StateSaver.RUNECOUNT);
+        Assert.Equal(0, StateSaver.RETRIES);
+        Assert.Equal(6, StateSaver.RETRYCOST);
+    }
+
     [Fact]
     public void AHitAtOneHealthKillsDropsTheGearGoesGreyAndOpensTheScore()
     {
@@ -34,7 +60,7 @@
         World.Run(3f);
         Assert.Equal(1f, Time.timeScale);
         // No runes: the continue step is skipped.
-        Assert.True(ScoreMenu.ScoreShowing);
+        AssertNoRetry(0);
     }
 
     [Fact]
@@ -44,7 +70,7 @@
         // One rune more than the cost, so a paid retry leaves exactly 1.
         StateSaver.RUNECOUNT = StateSaver.RETRYCOST + 1;
         p.Hurt(Vector2.right);
-        World.Run(8f, "3 space", "3.3 space", "3.6 space", "3.9 space", "4.2 space", "4.5 space");
+        World.Run(8f, Presses("space", 6));
         Assert.Equal("LimboMerchant", World.Scene);
         Assert.Equal("Cave", CurrentLevelCounter.NEXTLEVELNAME);
         // Worked: 7 runes less the cost of 6 leaves 1, and the cost then rises to 9.
@@ -55,31 +81,44 @@
     }
 
     [Fact]
+    public void ExactlyTheRetryCostInRunesStillBuysTheRetry()
+    {
+        World.Cave();
+        // No rune to spare: the payment empties the purse and must still count as paid.
+        StateSaver.RUNECOUNT = StateSaver.RETRYCOST;
+        p.Hurt(Vector2.right);
+        World.Run(8f, Presses("space", 6));
+        Assert.Equal("LimboMerchant", World.Scene);
+        Assert.Equal("Cave", CurrentLevelCounter.NEXTLEVELNAME);
+        Assert.Equal(0, StateSaver.RUNECOUNT);
+        Assert.Equal(1, StateSaver.RETRIES);
+        Assert.Equal(9, StateSaver.RETRYCOST);
+    }
+
+    [Fact]
     public void ShootTwiceGivesUpTheRetryAndShowsTheScore()
     {
         World.Cave();
         StateSaver.RUNECOUNT = 8;
         p.Hurt(Vector2.right);
         // Two x presses give up; the 8 runes stay and no retry is counted.
-        World.Run(6f, "3 x", "3.3 x");
-        Assert.True(ScoreMenu.ScoreShowing);
-        Assert.Equal("Cave", World.Scene);
-        Assert.Equal(8, StateSaver.RUNECOUNT);
-        Assert.Equal(0, StateSaver.RETRIES);
-    }
-
-    [Fact]
-    public void JumpingWithTooFewRunesSpendsThemThenBurstsTheSkull()
-    {
-        World.Cave();
-        StateSaver.RUNECOUNT = 2;
-        p.Hurt(Vector2.right);
-        // With 2 runes, fewer than the cost, the jumps spend them to 0 and the score shows with
-        // the scene unchanged.
-        World.Run(6.5f, "3 space", "3.3 space", "3.6 space", "3.9 space", "4.2 space", "4.5 space");
-        Assert.True(ScoreMenu.ScoreShowing);
-        Assert.Equal("Cave", World.Scene);
-        Assert.Equal(0, StateSaver.RUNECOUNT);
+        World.Run(6f, Presses("x", 2));
+        AssertNoRetry(8);
+    }
+
+    // 5 is one rune short of the cost of 6; its skull bursts later, so it gets more time.
+    [Theory]
+    [InlineData(2, 6.5f)]
+    [InlineData(5, 8f)]
+    public void JumpingWithTooFewRunesSpendsThemThenBurstsTheSkull(int runes, float seconds)
+    {
+        World.Cave();
+        StateSaver.RUNECOUNT = runes;
+        p.Hurt(Vector2.right);
+        // With fewer runes than the cost, the jumps spend them to 0 and the score shows with the
+        // scene unchanged. The lost runes buy nothing, and the price does not rise.
+        World.Run(seconds, Presses("space", 6));
+        AssertNoRetry(0);
     }
 
     [Fact]
@@ -178,6 +217,28 @@
     }
 
     [Fact]
+    public void TheAnkhTakesNoRunesAndLeavesTheNextDeathAtTheFirstPrice()
+    {
+        World.Cave();
+        StateSaver.RUNECOUNT = 8;
+        World.Give<CarryItem>(PlayerItemSpawner.GetLockedBackpack(5));
+        p.Hurt(Vector2.right);
+        World.Run(2.5f);
+        // The revival is no retry: nothing is paid, counted or made dearer.
+        Assert.False(p.life.DEAD);
+        Assert.Equal(8, StateSaver.RUNECOUNT);
+        Assert.Equal(0, StateSaver.RETRIES);
+        Assert.Equal(6, StateSaver.RETRYCOST);
+        World.Run(1f);
+        // With the ankh used up, the second death offers the retry: 8 runes less 6 leaves 2.
+        p.Hurt(Vector2.right);
+        World.Run(8f, Presses("space", 6));
+        Assert.Equal("LimboMerchant", World.Scene);
+        Assert.Equal(2, StateSaver.RUNECOUNT);
+        Assert.Equal(1, StateSaver.RETRIES);
+    }
+
+    [Fact]
     public void TheAnkhRevivesOnceAndIsUsedUp()
     {
         World.Cave();
